When the conversion service cannot start, the only thing recorded in Status is the bare exception message, with nothing saying which address failed. A startup that times out is not caught at all, so it escapes the constructor and leaves the host half-open. The finalizer can also throw from Close on a host in a bad state, and an exception from a finalizer ends the process. Startup failures should all be reported the same way, name the address and give a hint when the usual cause is a missing URL reservation. Cleanup at finalization should never throw.

Each constructor builds a ServiceHost, adds an endpoint, turns on metadata publishing and calls Open inside a try. It catches only CommunicationException. That handler raises updateErrorEvent, which the comment admits is always null at that point. It then copies ex.Message into _status and aborts the host. Both constructors carry their own copy of this handler, and the second copy has already lost the explanatory comments. The program's startup code prints Status after the prefix "HTTP service not started: ", so the Status text is what a user actually reads when the service fails.

There are three weaknesses. First, ServiceHost.Open can throw TimeoutException as well as CommunicationException. A timeout goes straight out of the constructor, so Status never gets set and the host is never aborted. Second, the stored message has no context. With the default constructor the user is not told that the address was http://localhost:8000/UtmConvert/UtmConvertService. With the second constructor the address came from the caller and is not repeated anywhere. Third, the finalizer calls selfHost.Close() unguarded. Close throws on a Faulted host. It can also throw a timeout or communication error while shutting down. An exception that escapes a finalizer tears down the process at an arbitrary moment.

I am moving the failure handling into one private method that both constructors call from two catch clauses, one for CommunicationException and one for TimeoutException. The method takes the exception and the base address. It keeps the updateErrorEvent call and its comment, builds the Status text, and aborts the host with the existing "Abort rather than Close" comment. I am not catching Exception in the constructors. An InvalidOperationException from a misconfigured description is a programming error and should still surface. The UriFormatException from new Uri happens before the try and must keep propagating, because a test asserts exactly that for "not a uri".

The new Status text is "Could not open service host at " plus the base address, a colon, and the exception message. AddressAccessDeniedException lives in System.ServiceModel, which the file already imports, and derives from CommunicationException. For that case I append a short hint about the current user lacking a URL reservation, since that is the usual reason a non-elevated process cannot listen on localhost:8000. Status still reads exactly "ok" when nothing fails, so the startup check keeps working unchanged. Callers that show Status will see the longer text on failure. That change is intended and needs stating.

Take the default constructor run without a URL reservation. Open throws AddressAccessDeniedException. Today Status becomes just its message. After the change it becomes "Could not open service host at http://localhost:8000/UtmConvert/UtmConvertService: " followed by that message and " (the current user may not listen on this address without a URL reservation)". Now take a TimeoutException from Open. Today it propagates out of new HttpService(), and the startup code probably dies before reaching its Status check. After the change the constructor returns, the host is aborted, and Status carries the address and the timeout message.

The finalizer keeps its null check. An instance created without running the constructor, as one test does through GetUninitializedObject before invoking Finalize, still has a null selfHost and must simply return. When selfHost is set, the finalizer aborts a Faulted host instead of closing it. Otherwise it calls Close inside a try, and any exception falls back to Abort. Catching broadly is right here and nowhere else, because no caller exists to receive the exception. After a constructor Abort the host is already Closed, and Close on a closed host returns quietly, so the existing comment about running after an Abort stays true. CommunicationState comes from System.ServiceModel as well.

The doc comment on _status says it changes only on a CommunicationException and holds that exception's message. That becomes false, so I am rewriting it to name both exception types and the address-prefixed message. The comment about updateErrorEvent being always null moves into the shared method along with the call it describes.

Tests should pin down several things. The malformed-URI case still throws UriFormatException. Status is "ok" after a successful open. A failed open yields a Status that starts with "Could not open service host at " and contains the base address. Finalize on an uninitialized instance still completes without throwing.

@@ -39,16 +39,11 @@
             }
             catch (CommunicationException ex)
             {
-                // updateErrorEvent is always null here, because no handler can subscribe before
-                // the constructor returns, so startup errors are kept in Status.
-                if (updateErrorEvent != null)
-                {
-                    updateErrorEvent(ex);
-                }
-                _status = ex.Message;
-                // Abort rather than Close, since a host that failed to open may be in the Faulted
-                // state, where Close throws.
-                selfHost.Abort();
+                ReportStartupFailure(ex, baseAddress);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportStartupFailure(ex, baseAddress);
             }
 
         }
@@ -77,18 +72,39 @@
             }
             catch (CommunicationException ex)
             {
-                if (updateErrorEvent != null)
-                {
-                    updateErrorEvent(ex);
-                }
-                _status = ex.Message;
-                selfHost.Abort();
+                ReportStartupFailure(ex, baseAddress);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportStartupFailure(ex, baseAddress);
             }
         }
 
         /// <summary>
-        /// Stays "ok" unless opening the host throws a CommunicationException, which replaces it
-        /// with that exception's message.
+        /// Records why the host could not be opened at the given base address, and aborts it.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex, Uri baseAddress)
+        {
+            // updateErrorEvent is always null here, because no handler can subscribe before
+            // the constructor returns, so startup errors are kept in Status.
+            if (updateErrorEvent != null)
+            {
+                updateErrorEvent(ex);
+            }
+            string message = "Could not open service host at " + baseAddress + ": " + ex.Message;
+            if (ex is AddressAccessDeniedException)
+            {
+                message += " (the current user may not listen on this address without a URL reservation)";
+            }
+            _status = message;
+            // Abort rather than Close, since a host that failed to open may be in the Faulted
+            // state, where Close throws.
+            selfHost.Abort();
+        }
+
+        /// <summary>
+        /// Stays "ok" unless opening the host throws a CommunicationException or TimeoutException,
+        /// which replaces it with a message naming the base address and the cause.
         /// </summary>
         private string _status = "ok";
         public string Status
@@ -100,7 +116,18 @@
         {
             // Runs on the finalizer thread at an unpredictable time, and also runs after an Abort
             // in the constructor, or after a malformed URI left selfHost unset.
-            if (selfHost != null) selfHost.Close();
+            if (selfHost == null) return;
+            try
+            {
+                // Close throws on a faulted host, and an exception that escapes a finalizer
+                // ends the process.
+                if (selfHost.State == CommunicationState.Faulted) selfHost.Abort();
+                else selfHost.Close();
+            }
+            catch (Exception)
+            {
+                selfHost.Abort();
+            }
         }
     }
 }
